The dataset tests check each typed dataset in two ways: that it can be built and filled, and that it survives a BinaryFormatter round trip. These sets are probably also saved and passed around as XML, and no test covers that path. A column whose type does not survive XML would go unnoticed. This applies to dates, decimals, booleans and byte arrays. Every listed dataset should get the same treatment over XML, in two forms. The first reads the data back into a fresh set of its own type. The second rebuilds the table in a plain DataSet from the inline schema alone.

Today every type in DataSets goes through two theories. NewDataSetHoldsItsTableAndTypedRows creates the set and checks its single table, its columns and the typed values of one row. BinaryRoundTripKeepsTableAndRows adds two rows, with n equal to 1 and 2, and serialises the set with BinaryFormatter. It deserialises the set and compares the table name, the column names with their types, the row count and each row's ItemArray. That round trip is the only check that a set keeps its content outside the process, and it covers one wire format.

Typed DataSets have a second, very common form: WriteXml and ReadXml. XML is the form datasets take when they are written to disk, sent to a web service or handed between tiers. It is also where column types are most at risk. Every value becomes text. A decimal keeps its trailing zero, a date gains an offset and a byte array turns into base64. A column added to one of these sets could fail to read back from XML, and nothing in this file would notice as long as the binary path still worked.

The new coverage should have the same reach as the binary test, so I want it as theories over the same DataSets list rather than facts for chosen types. Two XML cases matter, and they differ enough to be two theories. In the first, the reader already has the typed set. The data is written with XmlWriteMode.IgnoreSchema and read into a fresh Activator.CreateInstance(type) with XmlReadMode.IgnoreSchema, so the typed set's own columns decide how each text value is parsed. In the second, the reader has only the document. The set is written with XmlWriteMode.WriteSchema and read into a plain new DataSet with XmlReadMode.ReadSchema. The inline schema alone must then recreate the table, every column and every column's DataType.

I do not read the schema-bearing document back into a typed instance. That instance already owns the named table, and I expect ReadXml with an inline schema that defines a table the set already has to throw. The combination would test a clash rather than a round trip. Pairing IgnoreSchema with the typed reader and ReadSchema with the plain reader keeps each case honest about where the column types come from.

The comparison the binary test makes is exactly the comparison I want for both XML cases. It checks the same table name, the same ColumnName:DataType sequence in the same order, the same number of rows and equal ItemArrays. Copying those lines twice more would make three places to keep in step. So I pull them into one helper, AssertSameTable. It takes the source table and the restored one and performs each of those assertions. The row count is compared against the source table's count, and the loop runs over the source's rows.

In the binary test that count is 2, because the set it builds has exactly two rows. The assertion therefore still demands two restored rows, only stated through the source. Nothing is loosened. Every check the binary test makes today survives in the helper, and Assert.IsType(type, copy) stays in the binary test itself.

Building the two-row set is the other piece that would repeat. The binary test does it inline today: it creates the instance, finds the table and calls AddRow with 1 and then 2. I move that into FilledDataSet(type), which returns the filled set. The three round-trip theories then start from identical data. The helper's comment notes that n only takes 1 and 2, which keeps every generated date a valid day of March as ValueFor requires.

Working through the values for n equal to 1 shows what XML has to carry. A string column gets "text 1". A DateTime column gets 1 March 2024 at midnight. A decimal column gets 1200.50m + 1, which is 1201.50m. A bool column gets false, because 1 % 2 is not 0. A byte[] column gets {1, 2, 1}. For n equal to 2 the values are "text 2", 2 March 2024, 1202.50m, true and {1, 2, 2}.

In the XML these become text. The decimal is probably written as 1201.5, and read back it is 1201.5m. Decimal equality compares values, not scale, so Assert.Equal still sees it as equal to 1201.50m. The byte array goes out as base64. It comes back as a new byte[], and the element-wise comparison xunit already applies to the ItemArrays in the binary test handles it. The booleans become true and false and parse back unchanged.

Dates need the most care. With the default DateTimeMode of UnspecifiedLocal, the value is probably written with the machine's local offset and read back as local time on the same machine. Both dates fall in early March, so the offset is the same for writing and reading. DateTime equality compares ticks, so midnight on 1 March comes back equal.

Under the present lines, a typed set whose byte[] column had been declared with an XML-hostile mapping, for example, passes both existing theories. Under the new lines, the same set fails the IgnoreSchema theory on its ItemArray comparison. A set whose generated schema omitted or mistyped a column fails the ReadSchema theory on the ColumnName:DataType sequence. The schema case also pins down that the plain DataSet ends up with exactly one table. Assert.Single on its Tables fails if the schema carried an extra table or none.

Some edge cases are beyond what these helpers can settle. A typed set might have columns that no _FIELD constant names. Those stay DBNull, are left out of the XML and read back as DBNull, so ItemArray equality still holds. In the schema case such columns still appear in the column list, because the schema describes them. A set that declares a namespace should write it and match it on read, since the reader is the same type or the schema carries it. I still have to check the listed sets for hidden or expression columns, though I expect none.

The surrounding text needs small corrections to stay true. The header comment says every type goes through two generic theories and describes only a BinaryFormatter round trip. It will now say four theories and mention the XML round trips with and without an inline schema. The summary on DataSets says each entry becomes one case of both theories, and it will say every theory.

No new import is needed. XmlWriteMode and XmlReadMode live in System.Data, which the file already uses, and MemoryStream comes from System.IO. The two single-column facts stay untouched. So do ValueFor, Table, AddRow and the first theory. Every existing test keeps its name and checks, and adding a type to DataSets now enrolls it in all four theories at once.

@@ -1,9 +1,10 @@
 /*
- * Runs every dataset type in DataSets through two generic theories, plus two single-column facts.
+ * Runs every dataset type in DataSets through four generic theories, plus two single-column facts.
  * Reflection collects a type's public string constants ending in _TABLE and _FIELD. Table and
  * AddRow use them to find the set's table and fill each field column with values keyed by a row
- * number. The theories check the table, its columns and typed values, and a BinaryFormatter round
- * trip.
+ * number. The theories check the table, its columns and typed values, a BinaryFormatter round
+ * trip, and XML round trips both into the same typed set and, through an inline schema, into a
+ * plain DataSet.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     public class DataSetTests
     {
         /// <summary>
-        /// Each entry becomes one case of both theories, so a dataset type is tested only if it is
+        /// Each entry becomes one case of every theory, so a dataset type is tested only if it is
         /// listed here.
         /// </summary>
         public static TheoryData<Type> DataSets => new TheoryData<Type>
@@ -73,6 +74,33 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds a set of the given type holding two filled rows; n is 1 and 2, so every date
+        /// stays a valid day of March.
+        /// </summary>
+        static DataSet FilledDataSet(Type type)
+        {
+            var data = (DataSet)Activator.CreateInstance(type);
+            DataTable table = Table(data, type);
+            AddRow(table, type, 1);
+            AddRow(table, type, 2);
+            return data;
+        }
+
+        /// <summary>
+        /// Checks that actual has the same name, the same columns with their types in the same
+        /// order, and the same rows with equal values as expected.
+        /// </summary>
+        static void AssertSameTable(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.TableName, actual.TableName);
+            Assert.Equal(expected.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType),
+                actual.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType));
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+                Assert.Equal(expected.Rows[i].ItemArray, actual.Rows[i].ItemArray);
+        }
+
         [Theory]
         [MemberData(nameof(DataSets))]
         public void NewDataSetHoldsItsTableAndTypedRows(Type type)
@@ -93,10 +121,7 @@
         [MemberData(nameof(DataSets))]
         public void BinaryRoundTripKeepsTableAndRows(Type type)
         {
-            var data = (DataSet)Activator.CreateInstance(type);
-            DataTable table = Table(data, type);
-            AddRow(table, type, 1);
-            AddRow(table, type, 2);
+            DataSet data = FilledDataSet(type);
 
             var formatter = new BinaryFormatter();
             var stream = new MemoryStream();
@@ -106,13 +131,42 @@
             var copy = (DataSet)formatter.Deserialize(stream);
 
             Assert.IsType(type, copy);
-            DataTable restored = Assert.Single(copy.Tables.Cast<DataTable>());
-            Assert.Equal(table.TableName, restored.TableName);
-            Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType),
-                restored.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType));
-            Assert.Equal(2, restored.Rows.Count);
-            for (int i = 0; i < 2; i++)
-                Assert.Equal(table.Rows[i].ItemArray, restored.Rows[i].ItemArray);
+            AssertSameTable(Table(data, type), Assert.Single(copy.Tables.Cast<DataTable>()));
+        }
+
+        [Theory]
+        [MemberData(nameof(DataSets))]
+        public void XmlRoundTripIntoSameTypeKeepsTableAndRows(Type type)
+        {
+            DataSet data = FilledDataSet(type);
+            var stream = new MemoryStream();
+            data.WriteXml(stream, XmlWriteMode.IgnoreSchema);
+            // The stream is rewound because WriteXml leaves it at its end.
+            stream.Position = 0;
+
+            // The copy already knows its table and column types from its own type, so only the
+            // rows are read and each text value is parsed by the typed column.
+            var copy = (DataSet)Activator.CreateInstance(type);
+            copy.ReadXml(stream, XmlReadMode.IgnoreSchema);
+
+            AssertSameTable(Table(data, type), Assert.Single(copy.Tables.Cast<DataTable>()));
+        }
+
+        [Theory]
+        [MemberData(nameof(DataSets))]
+        public void XmlWithSchemaRebuildsTableInPlainDataSet(Type type)
+        {
+            DataSet data = FilledDataSet(type);
+            var stream = new MemoryStream();
+            data.WriteXml(stream, XmlWriteMode.WriteSchema);
+            stream.Position = 0;
+
+            // A plain DataSet has no table of its own, so the inline schema alone must supply the
+            // table and every column's type.
+            var copy = new DataSet();
+            copy.ReadXml(stream, XmlReadMode.ReadSchema);
+
+            AssertSameTable(Table(data, type), Assert.Single(copy.Tables.Cast<DataTable>()));
         }
 
         [Fact]
